In the `h5` heading builder, the text overloads of `A`, `B`, `EM`, `I`, `Span`, `Strong`, `Sub` and `Sup` each spell out the full sequence for creating a child, attaching it to the heading and filling it. The overloads that take a control exist for the same purpose, so the attach-then-fill order is written twice per element and the two copies can drift apart. Each element should have that sequence in one place, with text treated as just another kind of content. Signatures, return types and the resulting control tree must stay exactly as they are.

Every text overload here does the same five things. It creates the child tag with the heading as its parent, adds that child to the heading's `Controls`, wraps the text in a `LiteralControl`, adds the literal to the child's `Controls`, and returns the child. Eight elements carry this body, and only the tag type differs between them.

Directly below each of these methods sits an overload of the same name that takes a `Control`. The one for `A` opens by creating the link and adding it to the heading, just as the text version does. A `LiteralControl` is itself a `Control`, so the text version is only a special case of the control version: the content happens to be a literal. The cause of the repetition is that the text methods never make use of that relationship.

The cost is in maintenance rather than in wrong output. If the way a child is attached ever has to change, someone has to remember both versions for all eight elements. Missing one would make `Span` with text behave differently from `Span` with a control, and nothing in the compiler would complain about it.

The simplest cure is for each text overload to wrap its text and pass the literal to the control overload of the same name, returning whatever that returns. The return types already match: `B(string text)` and `B(Control control)` both give `BTag<H5Tag>`, and the other pairs line up in the same way. I considered a private generic helper that takes a new child and its content, but that adds a further concept and a type constraint to a class that already has a suitable method per element. Starting from the parameterless overloads would also work, yet each text method would still have to fill the child itself, so half of the repetition would survive.

Overload resolution deserves care, because these method names are heavily overloaded. The expression `new LiteralControl(text)` has the static type `LiteralControl`, which converts to `Control` and to `object`; the compiler prefers `Control` as the more specific of the two. The overloads that accept a ready-made tag do not apply, since a literal is not one of those tags. I want the literal passed inline and not through a variable typed as `object`: that would select the object overload, which probably turns its value into text and comes straight back to the text method, looping without end.

Take `A("x")`. Today a link is created and added to the heading, then a literal holding x is added to the link, and the link is returned. After the change the literal holding x is built first and passed on; the control overload creates the link, adds it to the heading, puts the literal inside and returns the link. The heading ends up with one new child, the link, and the link has one child, the literal. The only difference is that the literal object exists slightly earlier, before it belongs to any tree, and nothing can observe that.

A null string takes the same route. With a `string` variable set to null, `Strong(note)` today calls the `LiteralControl` constructor with null and adds the result to the new child. Afterwards it calls the same constructor with the same argument, so the child still receives a literal and not a null control. I add no null check, because that would alter what the heading contains.

Callers should notice nothing. No signature is touched, so overload selection at existing call sites stays as it is. The container builders elsewhere in the program, such as those for `div` and `td`, create the generic `H5Tag` with a parent type argument, and the `th` builder also accepts a plain `H5Tag` to attach. Neither use depends on how a text overload is written inside.

The comments on `A` need to follow the code. The explanation of the order, link attached first and content placed inside it second, currently sits on the text overload. Once that method only delegates, the explanation belongs on the control overload, where the order is decided. The text overload keeps its useful remark that `A("x")` puts the text inside the link and not beside it, and now says where the work happens. The other seven text methods have no comment of their own, so nothing there becomes false.

A test should call each of the eight methods with a short string and check that the heading gains exactly one child, that it is the returned object, and that it holds a single `LiteralControl` with the given text. It would also be worth comparing each result with the one from passing an equivalent literal to the control overload, since that equality is the property this refactor is meant to secure. Making two calls in a row on the same heading would confirm that children still appear in call order.

@@ -73,18 +73,18 @@
 		}
 
 		/// <summary>
-		/// The order is: attach the link to the heading, then put the literal inside the link.
-		/// `A("x")` therefore renders the text inside the link, not beside it.
+		/// Wraps the text in a literal and hands it to the `Control` overload, so `A("x")`
+		/// renders the text inside the link, not beside it.
 		/// </summary>
 		public ATag<H5Tag> A(string text)
 		{
-			ATag<H5Tag> child = new ATag<H5Tag>(this);
-			this.Controls.Add(child);
-			LiteralControl literalControl = new LiteralControl(text);
-			child.Controls.Add(literalControl);
-			return child;
-		}
-
+			return this.A(new LiteralControl(text));
+		}
+
+		/// <summary>
+		/// The order is: attach the link to the heading, then put the content inside the link.
+		/// The text overload relies on this method for that order.
+		/// </summary>
 		public ATag<H5Tag> A(Control control)
 		{
 			ATag<H5Tag> child = new ATag<H5Tag>(this);
@@ -117,11 +117,7 @@
 
 		public BTag<H5Tag> B(string text)
 		{
-			BTag<H5Tag> child = new BTag<H5Tag>(this);
-			this.Controls.Add(child);
-			LiteralControl literalControl = new LiteralControl(text);
-			child.Controls.Add(literalControl);
-			return child;
+			return this.B(new LiteralControl(text));
 		}
 
 		public BTag<H5Tag> B(Control control)
@@ -169,17 +165,13 @@
 
 		public EMTag<H5Tag> EM(string text)
 		{
+			return this.EM(new LiteralControl(text));
+		}
+
+		public EMTag<H5Tag> EM(Control control)
+		{
 			EMTag<H5Tag> child = new EMTag<H5Tag>(this);
 			this.Controls.Add(child);
-			LiteralControl literalControl = new LiteralControl(text);
-			child.Controls.Add(literalControl);
-			return child;
-		}
-
-		public EMTag<H5Tag> EM(Control control)
-		{
-			EMTag<H5Tag> child = new EMTag<H5Tag>(this);
-			this.Controls.Add(child);
 			child.Controls.Add(control);
 			return child;
 		}
@@ -204,17 +196,13 @@
 
 		public ITag<H5Tag> I(string text)
 		{
+			return this.I(new LiteralControl(text));
+		}
+
+		public ITag<H5Tag> I(Control control)
+		{
 			ITag<H5Tag> child = new ITag<H5Tag>(this);
 			this.Controls.Add(child);
-			LiteralControl literalControl = new LiteralControl(text);
-			child.Controls.Add(literalControl);
-			return child;
-		}
-
-		public ITag<H5Tag> I(Control control)
-		{
-			ITag<H5Tag> child = new ITag<H5Tag>(this);
-			this.Controls.Add(child);
 			child.Controls.Add(control);
 			return child;
 		}
@@ -255,17 +243,13 @@
 
 		public SpanTag<H5Tag> Span(string text)
 		{
+			return this.Span(new LiteralControl(text));
+		}
+
+		public SpanTag<H5Tag> Span(Control control)
+		{
 			SpanTag<H5Tag> child = new SpanTag<H5Tag>(this);
 			this.Controls.Add(child);
-			LiteralControl literalControl = new LiteralControl(text);
-			child.Controls.Add(literalControl);
-			return child;
-		}
-
-		public SpanTag<H5Tag> Span(Control control)
-		{
-			SpanTag<H5Tag> child = new SpanTag<H5Tag>(this);
-			this.Controls.Add(child);
 			child.Controls.Add(control);
 			return child;
 		}
@@ -290,17 +274,13 @@
 
 		public StrongTag<H5Tag> Strong(string text)
 		{
+			return this.Strong(new LiteralControl(text));
+		}
+
+		public StrongTag<H5Tag> Strong(Control control)
+		{
 			StrongTag<H5Tag> child = new StrongTag<H5Tag>(this);
 			this.Controls.Add(child);
-			LiteralControl literalControl = new LiteralControl(text);
-			child.Controls.Add(literalControl);
-			return child;
-		}
-
-		public StrongTag<H5Tag> Strong(Control control)
-		{
-			StrongTag<H5Tag> child = new StrongTag<H5Tag>(this);
-			this.Controls.Add(child);
 			child.Controls.Add(control);
 			return child;
 		}
@@ -325,17 +305,13 @@
 
 		public SubTag<H5Tag> Sub(string text)
 		{
+			return this.Sub(new LiteralControl(text));
+		}
+
+		public SubTag<H5Tag> Sub(Control control)
+		{
 			SubTag<H5Tag> child = new SubTag<H5Tag>(this);
 			this.Controls.Add(child);
-			LiteralControl literalControl = new LiteralControl(text);
-			child.Controls.Add(literalControl);
-			return child;
-		}
-
-		public SubTag<H5Tag> Sub(Control control)
-		{
-			SubTag<H5Tag> child = new SubTag<H5Tag>(this);
-			this.Controls.Add(child);
 			child.Controls.Add(control);
 			return child;
 		}
@@ -360,11 +336,7 @@
 
 		public SupTag<H5Tag> Sup(string text)
 		{
-			SupTag<H5Tag> child = new SupTag<H5Tag>(this);
-			this.Controls.Add(child);
-			LiteralControl literalControl = new LiteralControl(text);
-			child.Controls.Add(literalControl);
-			return child;
+			return this.Sup(new LiteralControl(text));
 		}
 
 		public SupTag<H5Tag> Sup(Control control)
